The total RX elements on the MAC port 1 page have private callbacks of their own that repeat what other callbacks on the page already do. The percent rate repeats the utilization value and display state, the Mbps rate repeats the bps utilization value, and the pause-frame total repeats the pause indicator's display state. A later change to one copy can easily miss the other, and the two elements would then disagree. Each of these readings should exist once on the page. Every element must keep showing the same value and display state as today, and comments should stay accurate.

Three elements are involved: `m_totalRxCount`, `m_totalRXRateMbps` and `m_totalRXRatePercent`. Each is bound in `OnInitialize` to a display-state callback and a value callback written for it alone. Four of those six callbacks add nothing of their own. `GetTotalRXRateMbps` returns `UtilizationInBps`, and its comment says this is the same value `GetUtilizationBps` reads. `GetTotalRXRate` returns `Utilization`, and its comment calls it the same value as `GetUtilization`. `GetTotalRXRateDisplayState` asks for the "Utilization" member, and `GetTotalRxCountDisplayState` asks for "PauseFrames", which the comment on `GetPause` already describes as shared with the pause indicator.

The cost is in maintenance, because nothing is wrong on screen today. The member names are plain strings passed to `GetMemberState`, so the compiler does not notice when one copy is renamed and the other is not. The comments currently do the work of telling the reader that two methods must agree. If the methods are the same by intent, binding both elements to one method states that directly.

I therefore bind the total RX elements to the existing callbacks and drop the four copies. `m_totalRxCount` takes its display state from `GetPauseDisplayState`, `m_totalRXRateMbps` takes its value from `GetUtilizationBps`, and `m_totalRXRatePercent` uses `GetUtilizationDisplayState` and `GetUtilization`. The alternative is to keep the four methods and have each one call its twin. That removes the repeated strings, but it leaves four forwarding methods a reader must open to learn that they do nothing. A helper taking the member name would shorten the bodies but still leave the same name written in two places.

Two callbacks stay because they are not copies. `GetTotalRxCount` reads `MacCounterPauseFrames` and still supplies the value of `m_totalRxCount`. `GetTotalRXRateMbpsDisplayState` asks for "UtilizationBps", whereas the percent rate's state comes from "Utilization". It is tempting to give the Mbps rate `GetUtilizationDisplayState` as well, since its value now comes from a utilization callback, but that would change which member decides its visibility. I put a comment on that method so the next reader does not merge it by mistake.

Suppose the statistic reports `Utilization` as 42.5 and `UtilizationInBps` as 425000000. Under the present lines `GetTotalRXRate` returns 42.5 and `GetTotalRXRateMbps` returns 425000000. Under the new lines `GetUtilization` and `GetUtilizationBps` supply the same two numbers to the same elements, with no scaling introduced, even though the field name says Mbps. Formatting belongs to each element, so sharing a getter does not make the percent rate adopt another element's formatter.

The display states deserve their own example. Say "Utilization" and "UtilizationBps" report different states. Today the percent rate follows the first and the Mbps rate follows the second, and the same holds afterwards, because only the percent rate moves to the shared state callback. If "PauseFrames" reports some third state, `m_totalRxCount` shows it before and after. The one thing to confirm before binding is that `GetUtilizationDisplayState` and `GetPauseDisplayState` ask for exactly "Utilization" and "PauseFrames"; the comments say as much for the pause state.

The callbacks being dropped are private, so no other class can call them. Report and data extractor code works with page elements through members such as `DisplayState`, `Value` and `Count`, and none of that changes. The delegate types also fit, since each replacement has the same return type and empty parameter list as the method it replaces. Two comments need attention: the one on `GetPause` names a method that no longer exists, and the one on `GetTotalRxCount` should say where its element gets its display state.

A test should use a fake statistic that returns a distinct state for each of "PauseFrames", "Utilization" and "UtilizationBps", and distinct numbers for `Utilization` and `UtilizationInBps`. It should then check value and display state on all three total RX elements. Distinct answers matter, because a fake that returns one state for every member would pass even if the Mbps rate were bound to the wrong callback.

@@ -462,16 +462,18 @@
             m_abortFramesRxCount.DisplayStateCallback = GetAbortFramesRxCountDisplayState;
             m_abortFramesRxCount.ValueGetterCallback = GetAbortFramesRxCount;
 
-            // m_totalRxCount is fed by the PauseFrames member state and the pause-frame counter.
-            m_totalRxCount.DisplayStateCallback = GetTotalRxCountDisplayState;
+            // m_totalRxCount is fed by the pause-frame counter and shares the PauseFrames member
+            // state with the pause indicator.
+            m_totalRxCount.DisplayStateCallback = GetPauseDisplayState;
             m_totalRxCount.ValueGetterCallback = GetTotalRxCount;
 
-
+            // The total RX rates show the utilization values, so they reuse those getters; only the
+            // Mbps rate has a display state of its own.
             m_totalRXRateMbps.DisplayStateCallback = GetTotalRXRateMbpsDisplayState;
-            m_totalRXRateMbps.ValueGetterCallback = GetTotalRXRateMbps;
-
-             m_totalRXRatePercent.DisplayStateCallback = GetTotalRXRateDisplayState;
-            m_totalRXRatePercent.ValueGetterCallback = GetTotalRXRate;
+            m_totalRXRateMbps.ValueGetterCallback = GetUtilizationBps;
+
+            m_totalRXRatePercent.DisplayStateCallback = GetUtilizationDisplayState;
+            m_totalRXRatePercent.ValueGetterCallback = GetUtilization;
 
         }
 
@@ -676,7 +678,7 @@
 
         /// <summary>
         /// The pause indicator is read as an error of type PauseFrames; its PauseFrames member
-        /// state is also used by GetTotalRxCountDisplayState.
+        /// state also applies to m_totalRxCount, which is bound to GetPauseDisplayState as well.
         /// </summary>
         private IError GetPause()
         {
@@ -736,13 +738,9 @@
             return Ralsanex.Protocol.Design.Instrument.Utility.ConvertComCurrencyToInt64(GetMacStatisticRxClone().GetCounter(EMacCounter.MacCounterAbortPauseFrames).TotalCount);
         }
 
-        private DisplayState GetTotalRxCountDisplayState()
-        {
-            return (DisplayState)(GetMacStatisticRxClone().GetMemberState("PauseFrames"));
-        }
-
-        /// <summary>
-        /// Reads the pause-frame counter; this value backs m_totalRxCount.
+        /// <summary>
+        /// Reads the pause-frame counter; this value backs m_totalRxCount, whose display state
+        /// comes from GetPauseDisplayState.
         /// </summary>
         private long GetTotalRxCount()
         {
@@ -872,35 +870,16 @@
             return GetMacStatisticRxClone().GetCounter(EMacCounter.MacCounterFramesLess64Octets);
         }
 
+        /// <summary>
+        /// Reads the UtilizationBps member, not the Utilization member behind
+        /// GetUtilizationDisplayState, so the two must not be merged; the value of
+        /// m_totalRXRateMbps itself comes from GetUtilizationBps.
+        /// </summary>
         private DisplayState GetTotalRXRateMbpsDisplayState()
         {
             DisplayState state = (DisplayState)(GetMacStatisticRxClone().GetMemberState("UtilizationBps"));
 
             return state;
-        }
-
-        /// <summary>
-        /// Returns UtilizationInBps unchanged, the same value GetUtilizationBps reads; its display
-        /// state comes from the UtilizationBps member.
-        /// </summary>
-        private double GetTotalRXRateMbps()
-        {
-            return GetMacStatisticRxClone().UtilizationInBps;
-        }
-
-        private DisplayState GetTotalRXRateDisplayState()
-        {
-            DisplayState state = (DisplayState)(GetMacStatisticRxClone().GetMemberState("Utilization"));
-
-            return state;
-        }
-
-        /// <summary>
-        /// Same value as GetUtilization, with display state taken from the Utilization member.
-        /// </summary>
-        private double GetTotalRXRate()
-        {
-            return GetMacStatisticRxClone().Utilization;
         }
 
         #endregion
